Every clip segment offers up to 5.0 of material past its out point, and nobody using a clip player can alter that. Let the maximum be chosen per player, including none at all, so longer or tighter tails are possible. Players left alone must keep producing today's segment.

The padding is worked out while the segment is being written: when OutTC is not Double.MaxValue, out_padding becomes Math.Min(OutTC + 5.0, m_clip.EndTC) - OutTC. The EndTC half of that is a fact about the clip, but the 5.0 is a choice about playback, and it sits as a literal inside the expression. A caller who wants a longer tail for a slow transition, or no spare material at all, has no way to say so short of altering the clip's own times, which would affect more than the padding.

I make the limit a read/write property on the player, starting at 5.0. A further constructor argument would be the other obvious route, but an int input number can already follow the clip there, so a trailing double next to it would be easy to mix up. The property leaves construction alone. The ClassFactory methods return ItemPlayer, so code that gets its player from them needs a cast to ClipPlayer to set the limit, which seems acceptable for an option specific to clips.

With OutTC 10 and EndTC 30, the present expression gives Min(15, 30) - 10 = 5, and an untouched player still gives 5. Setting the limit to 8 gives Min(18, 30) - 10 = 8, and setting it to 0 gives 0. With EndTC 12 the default still gives 2, and a limit of 8 also gives 2, because EndTC keeps the last word. The Double.MaxValue case never reaches the calculation, so its padding remains 0 whatever the limit is.

A negative limit would put the padded end before OutTC, and NaN would carry through into the attribute, so the setter refuses both with ArgumentOutOfRangeException. Writing the test as a negated >= covers NaN without a separate check. The comment beside the calculation states 5.0 as a fixed rule and has to describe the limit instead. Tests should pin the default output, a raised limit on both sides of EndTC, zero, the open-ended OutTC, and the two refused values.

@@ -32,6 +32,26 @@
             }
         }
 
+        // The most out_padding that ToXMLString may ask for past OutTC. 0 asks for none, and
+        // EndTC still limits the padding however large this is.
+        private double m_max_out_padding = 5.0;
+        public double MaxOutPadding
+        {
+            get
+            {
+                return m_max_out_padding;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxOutPadding must be zero or greater.");
+                }
+                m_max_out_padding = value;
+            }
+        }
+
         public override double GetDuration()
         {
             return m_clip.Duration;
@@ -54,9 +74,9 @@
             // When OutTC is Double.MaxValue, out_padding stays 0.
             if (OutTC != System.Double.MaxValue)
             {
-                // The padding extends up to 5.0 past OutTC but never beyond EndTC. For example,
-                // OutTC 10 and EndTC 12 give Min(15, 12) - 10 = 2.
-                out_padding = Math.Min(OutTC + 5.0, m_clip.EndTC) - OutTC;
+                // The padding extends up to MaxOutPadding past OutTC but never beyond EndTC. For
+                // example, with the default of 5.0, OutTC 10 and EndTC 12 give Min(15, 12) - 10 = 2.
+                out_padding = Math.Min(OutTC + m_max_out_padding, m_clip.EndTC) - OutTC;
             }
             // FixedConvert.Cult fixes how the doubles are formatted.
             return string.Format(FixedConvert.Cult, "<segment id=\"{0}\" path=\"{1}\" in=\"{2}\" out=\"{3}\" out_padding=\"{4}\" front_volume=\"{5}\" rear_volume=\"{5}\" preview_thumbs=\"{6}\" output_thumb=\"{7}\" preroll_ok=\"1\"/>",
